The sensitivity slider in the theft alarm popup glides freely, although only whole levels exist. The thumb can rest between levels, and the highest and lowest are reached only at the very ends. It should settle on the nearest level, with the number shown and saved matching it.

The slider runs from -3 to 1 and can stop at any fraction, while both the label and the saved preference take its value through an int cast. That cast truncates toward zero, so the five levels get very uneven shares of the track. Everything strictly between -1 and 1 counts as 0, which is half the travel, while 1 and -3 are hit only at the exact ends. The thumb also gives no hint that there are steps at all.

I want the thumb itself to move to the nearest level, because rounding only the label would still leave it parked between two levels. The ValueChanged handler is the natural place, since it already runs on each change. I put the rounding in one small property that the label, the snapping and the OK handler all use, so what is shown and what is stored follow the same rule. Halves round away from zero; the default banker's rounding would send 0.5 to 0 but -1.5 to -2, which is harder to explain.

With the thumb dragged to 0.7, the present code shows 0 and would save 0; with the new rule the slider moves to 1, the label reads +1 and 1 is saved. At -2.6 the present result is -2, and it becomes -3. A whole value such as -2 gives -2 either way, and rounding cannot leave the range because both ends are whole numbers.

Writing Value inside its own change handler probably raises the event again, so I only write when the value differs from the rounded step; the second pass then finds a whole number and stops. It still has to be checked on a device that CustomSlider hands back exactly the value it was given and that dragging feels right. A test should pin 0.7, -2.6, the half points and both ends, comparing thumb, label and saved preference. The pages that open the popup construct it without arguments, and that keeps working.

@@ -102,8 +102,8 @@
             Grid.SetColumnSpan(sensitivityLabel, 2);
 
             _sensitivityValue = new MyLabel();
-            // Sensitivity ranges from -3 to 1, and the stored value is the slider value cast to
-            // int.
+            // Sensitivity ranges from -3 to 1 in whole steps. The slider snaps to the nearest
+            // step, and that step is the stored value.
             _sensitivitySlider = new CustomSlider {
                 Minimum           = -3,
                 Maximum           = 1,
@@ -167,15 +167,25 @@
             UpdateSensitivityLabelDetail();
         }
 
+        /// <summary>
+        /// Whole step nearest to the slider position. Halves round away from zero.
+        /// </summary>
+        int SelectedSensitivity => (int)Math.Round(_sensitivitySlider.Value, MidpointRounding.AwayFromZero);
+
         void UpdateSensitivityLabelDetail() {
-            // The cast truncates toward zero, so 0.7 shows 0 and -2.6 shows -2. A plus sign is
-            // added only above zero, so 1 shows +1.
-            var sensitivity = (int)_sensitivitySlider.Value;
+            // A plus sign is added only above zero, so 1 shows +1.
+            var sensitivity = SelectedSensitivity;
             var s = $"{(sensitivity > 0 ? "+" : "")}{sensitivity}";
             _sensitivityValue.Text = s;
         }
 
         void SensitivitySliderValueChangedHandler(object sender, double e) {
+            // Snaps the thumb to the step. Setting Value may raise this event again, but the
+            // value is whole by then, so it is not set a second time.
+            var step = SelectedSensitivity;
+            if (_sensitivitySlider.Value != step)
+                _sensitivitySlider.Value = step;
+
             UpdateSensitivityLabelDetail();
         }
 
@@ -188,7 +198,7 @@
             // Confirming the popup also arms the alarm, in addition to saving the four options.
             SelmerelPref.alarm_armed       = true;
             SelmerelPref.alarm_siren_state = _sirenGroup.Value;
-            SelmerelPref.alarm_sensitivity = (int)_sensitivitySlider.Value;
+            SelmerelPref.alarm_sensitivity = SelectedSensitivity;
             SelmerelPref.alarm_permanent   = _permanentButton.IsToggled;
             SelmerelPref.alarm_blink       = _blinkSwitch.IsToggled;
 
